Only the guard command on the main page is tested against a refusing server. When the device has no owner, the relay, wired input and target temperature pages send commands too, but nothing checks what happens when the answer is the error "02". Nobody verifies that the toast shows the error, or that the page, the stored row and the server's copy all stay where they were. Nobody checks that the page works again once the owner is back. Please cover these refusals. Also make taking away and restoring the owner a single shared step, so no test can forget to restore it.

Today one test drives a refusal: AnErrorAnswerIsToastedAndJournaled in the main page class. It reads the current owner through session.Held, sets session.Unit.Owner to null under lock (Server.Gate), and sends the guard command opposite to the stored state. It expects "Toast: 02", the matching error journal key, and an unchanged armed flag and lock image. A finally block then puts the owner back under the same lock. That pattern is right, but it lives only inside that one test, and it covers only the guard.

The sensor class has more kinds of command, and three of them are at issue here. SwitchARelay switches output 8, SwitchAWiredAndAWirelessInput switches inputs, and SetATargetTemperature sends a target. Each is tested only on the success path. A refused answer there could still flip the view model's status, rewrite the stored Output, Input or Sensor row, or leave the command stuck, and no test would notice. The guard test shows the app treats "02" as an error toast, so the same expectation fits the other pages. They probably share the answer handling, but that is exactly what the new tests have to confirm.

I don't want to copy the save, clear, try and finally block into three more tests. Each copy is one more chance to forget the restore, and the header comment warns that xUnit shares one LoggedIn across a class. A test that leaves the owner null would break every later test in the class. So the pattern moves into a small static helper in this file, Unowned.During(session, step). It reads the owner through session.Held, clears it under Server.Gate, runs the step, and restores the owner under the same lock in finally. The guard test is rewritten to use it, with exactly the same assertions. The header comment is updated to name the helper and the refused answers now covered.

I could add a base class for both test classes instead, but they only share the fixture type, and a helper taking the session keeps each class's constructor unchanged. A method on LoggedIn is not an option, since that type belongs elsewhere. Asserting inside the lambda is fine: a failed Assert throws out of the step, and the finally in the helper still gives the owner back.

For the relay, the new test opens the areas page, taps the "Rele №2" tile, and takes the ExitViewModel as SwitchARelay does. It then decides the direction from the stored row. If Output(8).IsOn is SensorIsOn.On it asks for off, otherwise on. This is the same trick the guard test uses with Device().IsArmed: the command always differs from the current state, so a refusal that still moved something would show. The two commands may not share a static type, so a local function picks between ExitOffCommand and ExitOnCommand instead of a conditional expression.

Before the refusal the test records the tuple of vm.CurrentStatus, vm.ImageSource, the server value of output 8 and the stored Output(8).IsOn. Inside Unowned.During, Answered must return "02", since Answered already strips the "Toast: " prefix. The tuple must then come back unchanged. After the owner returns, the same opposite command must give the success toast. That is "Exit Rele 2: IsOff" when it was on, "Exit Rele 2: IsOn" otherwise, with the server value 0 or 1 to match. That last step shows the page is usable again after an error, much as the guard test's sibling checks IsSetGuardEnabled.

Here is an example. Say the fixture left output 8 on, with the stored row On, server 1, status "IsOn" and image "Oval". The test sends off without an owner and expects "02", then ("IsOn", "Oval", 1, On) again. With the owner back it sends off again and expects "Exit Rele 2: IsOff" and server 0. If the fixture left it off, or in Alarm, it sends on instead and expects "Exit Rele 2: IsOn" and server 1 at the end.

The wired input test follows the same shape for input 2. It reads the page's state label the way the existing input test does, as the single Label styled with StatusLabelStyle. It records that label, the server value for input 2 with InputType true, and Input(2, wired: true).IsOn. It sends "0" or "1", opposite to whether the stored row is On. The refusal must toast "02" and leave all three alone. Then the retry must toast "Input Input 2: IsOff" or "Input Input 2: IsOn". The label must then read "IsOff" or "NormState", because the existing test pins that an input which is on shows "NormState" while its toast says "IsOn". The server value must read 0 or 1.

For the target temperature I use sensor 2, the same sensor as SetATargetTemperature. That test asserts that only sensor 2's row is marked approved, and a successful retry here sets the approval on that same row, so the order the tests run in cannot break that check. The test reads the server's SetDegree and the stored Sensor(2).SetDegree first. It sets the slider to 7, or to 8 when the server already holds 7, so the asked value always differs from the held one. Under the refusal it expects "02", with both the held and the stored target unchanged. With the owner back, the same button must answer "TermoSensor TermoSensor 2: SelectedNewTemperature: 7" (or 8). The server must hold that value, and the stored row must keep it after Back<TemperaturePage>().

As an example, suppose the server holds -3 from SetATargetTemperature. The slider goes to 7. The refused attempt leaves the server at -3 and the stored row at whatever it held. The accepted retry moves both to 7.

A few things I deliberately do not assert. The guard has a known error journal key, but I don't know the error keys on the relay, input and temperature pages. So the new tests check the toast and the state of every layer, not the journal text. Likewise, asserting that LastEvent is unchanged would be wrong if those pages do journal their errors.

The new tests touch only output 8, wired input 2 and sensor 2. Those are the same items the existing tests in the class set explicitly before checking them. ReadTheDevicesState uses output 7 and input 3, so their shared state is not disturbed. Each test also chooses its direction from the state it finds, so running before or after its neighbours changes nothing.

The guard test keeps every check it had: the "Toast: 02" line, the direction-dependent error journal key, and the unchanged armed flag and image. Only the owner handling around them moves into the helper. No check is loosened, and the comment about leaving an owned device for the class's other tests moves onto the helper call, where it is still true.

@@ -5,7 +5,9 @@
  * command and waits for a log line or a new journal entry. Last, it compares the view model, the
  * stored device row (Device(), Input(), Output(), Sensor()) and the server's copy, read through
  * session.Held. xUnit gives all tests of a class one LoggedIn, so a test that removes the device's
- * owner puts it back in finally.
+ * owner does it through Unowned.During, which puts the owner back in finally. The refused answer
+ * that follows is checked on the main, relay, input and temperature pages: the error is toasted,
+ * no layer moves, and the page works again once the owner is back.
  */
 using System;
 using System.Linq;
@@ -79,13 +81,10 @@
             // The command sent is the opposite of the current state, so the test works whichever
             // state the shared fixture was left in.
             var armed = Device().IsArmed;
-            // The owner is saved here so the finally block can restore it.
-            var owner = session.Held(u => u.Owner);
             // With no owner, the server refuses the device's command and the app shows the error
-            // toast checked below.
-            lock (Server.Gate)
-                session.Unit.Owner = null;
-            try
+            // toast checked below. Unowned.During gives the owner back afterwards, which leaves
+            // an owned device for the class's other tests.
+            Unowned.During(session, () =>
             {
                 var mark = Mark();
                 vm.SetGuardCommand.Execute(armed ? "Off" : "On");
@@ -96,14 +95,7 @@
                 Assert.Equal(armed ? "GuardOffErrorLogMessage" : "GuardOnErrorLogMessage", LastEvent());
                 // After an error, neither the stored armed flag nor the lock image has moved.
                 Assert.Equal((armed, armed ? "Locked" : "Unlocked"), (Device().IsArmed, vm.ImageSource));
-            }
-            finally
-            {
-                // Restoring under the same lock leaves an owned device for the class's other
-                // tests.
-                lock (Server.Gate)
-                    session.Unit.Owner = owner;
-            }
+            });
         }
 
         [Fact]
@@ -175,6 +167,10 @@
         }
     }
 
+    /// <summary>
+    /// The relay, input and temperature pages against the shared LoggedIn. Each command is checked
+    /// once answered and, for the refusal tests, once refused while the device has no owner.
+    /// </summary>
     public class ServerSensorTests : IClassFixture<LoggedIn>
     {
         readonly LoggedIn session;
@@ -215,6 +211,40 @@
             Back<CommandAreasPage>();
             // The areas page's tile takes the new state once the user is back there.
             Assert.Equal("IsOff", Tile(areas, "ExitGrid", "Rele №2").TileImageLabelText);
+        }
+
+        [Fact]
+        public void ARefusedRelaySwitchLeavesEveryLayer()
+        {
+            var areas = Open<CommandAreasPage>("areasOfControlPage");
+            Tap(Tile(areas, "ExitGrid", "Rele №2"));
+            WaitForPage<ExitPage>();
+            var vm = Vm<ExitViewModel>();
+            int Held() => session.Held(u => u.Outputs.Single(o => o.Number == 8).IsOn);
+            // The command asked is the opposite of the stored state, so a refusal that still moved
+            // something shows whichever state the fixture was left in.
+            var on = Output(8).IsOn == SensorIsOn.On;
+            void Opposite()
+            {
+                if (on)
+                    vm.ExitOffCommand.Execute(null);
+                else
+                    vm.ExitOnCommand.Execute(null);
+            }
+            var before = (vm.CurrentStatus, vm.ImageSource, Held(), Output(8).IsOn);
+
+            Unowned.During(session, () =>
+            {
+                // "02": not a device of this account.
+                Assert.Equal("02", Answered(Opposite));
+                // The page, the server and the stored row all keep the state from before.
+                Assert.Equal(before, (vm.CurrentStatus, vm.ImageSource, Held(), Output(8).IsOn));
+            });
+
+            // With the owner back, the same page sends the same command and it is accepted.
+            Assert.Equal(on ? "Exit Rele 2: IsOff" : "Exit Rele 2: IsOn", Answered(Opposite));
+            Assert.Equal((on ? 0 : 1, on ? SensorIsOn.Off : SensorIsOn.On), (Held(), Output(8).IsOn));
+            Back<CommandAreasPage>();
         }
 
         [Fact]
@@ -271,6 +301,35 @@
         }
 
         [Fact]
+        public void ARefusedInputSwitchLeavesEveryLayer()
+        {
+            int Held() => session.Held(u => u.Inputs.Single(i => i.Number == 2 && i.InputType).IsOn);
+            Tap(Tile(Open<MainPage>("mainPage"), "DeviceGrid", "WiredInput  2"));
+            var page = WaitForPage<WiredInputPage>();
+            var wired = Vm<WiredInputViewModel>();
+            string StateShown() => Descendants(page).OfType<Label>().Single(l => l.Style == Styles.StatusLabelStyle).Text;
+            // "0" switches off and "1" on; the one asked is the opposite of the stored state.
+            var on = Input(2, wired: true).IsOn == SensorIsOn.On;
+            var asked = on ? "0" : "1";
+            var before = (StateShown(), Held(), Input(2, wired: true).IsOn);
+
+            Unowned.During(session, () =>
+            {
+                // "02": not a device of this account.
+                Assert.Equal("02", Answered(() => wired.OnOffCommand.Execute(asked)));
+                // The label, the server and the stored row all keep the state from before.
+                Assert.Equal(before, (StateShown(), Held(), Input(2, wired: true).IsOn));
+            });
+
+            // With the owner back, the same argument is accepted. An input that is on shows
+            // "NormState", as in SwitchAWiredAndAWirelessInput.
+            Assert.Equal(on ? "Input Input 2: IsOff" : "Input Input 2: IsOn", Answered(() => wired.OnOffCommand.Execute(asked)));
+            Assert.Equal((on ? "IsOff" : "NormState", on ? 0 : 1), (StateShown(), Held()));
+            Assert.Equal(on ? SensorIsOn.Off : SensorIsOn.On, Input(2, wired: true).IsOn);
+            Back<MainPage>();
+        }
+
+        [Fact]
         public void ReadATemperature()
         {
             lock (Server.Gate)
@@ -310,6 +369,32 @@
         }
 
         [Fact]
+        public void ARefusedTargetTemperatureIsNotKept()
+        {
+            var vm = OpenSensor(2);
+            var held = session.Held(u => u.TempSensors.Single(t => t.Number == 2).SetDegree);
+            var stored = Sensor(2).SetDegree;
+            // The target asked differs from the server's, so a refusal that still stored it shows.
+            var target = held == 7 ? 8 : 7;
+            vm.SliderPosition = target;
+
+            Unowned.During(session, () =>
+            {
+                // "02": not a device of this account.
+                Assert.Equal("02", Answered(() => vm.SetTempBtnCommand.Execute(null)));
+                // Neither the server's target nor the stored row takes the slider's value.
+                Assert.Equal(held, session.Held(u => u.TempSensors.Single(t => t.Number == 2).SetDegree));
+                Assert.Equal(stored, Sensor(2).SetDegree);
+            });
+
+            // With the owner back, the same slider position is sent again and held.
+            Assert.Equal($"TermoSensor TermoSensor 2: SelectedNewTemperature: {target}", Answered(() => vm.SetTempBtnCommand.Execute(null)));
+            Assert.Equal(target, session.Held(u => u.TempSensors.Single(t => t.Number == 2).SetDegree));
+            Back<TemperaturePage>();
+            Assert.Equal(target, Sensor(2).SetDegree);
+        }
+
+        [Fact]
         public void SwitchATemperatureSensor()
         {
             var vm = OpenSensor(1);
@@ -327,4 +412,30 @@
             Back<TemperaturePage>();
         }
     }
+
+    /// <summary>
+    /// Takes the session's device from its owner for one step, so the server refuses the device's
+    /// commands, and gives the owner back afterwards even when the step fails.
+    /// </summary>
+    static class Unowned
+    {
+        public static void During(LoggedIn session, Action step)
+        {
+            // The owner is saved here so the finally block can restore it.
+            var owner = session.Held(u => u.Owner);
+            lock (Server.Gate)
+                session.Unit.Owner = null;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // Restoring under the same lock leaves an owned device for the class's other
+                // tests.
+                lock (Server.Gate)
+                    session.Unit.Owner = owner;
+            }
+        }
+    }
 }
